The appearance settings start with sensible defaults, but once someone has changed them there is no way back short of setting every option again by hand. Doing that through the properties also saves the settings file once per option. We want to put the whole page back to its defaults, or just one of its sections: appearance, toolbar, context menu, browser or font. Each restore should save and refresh at most once, do neither when nothing differs, and tell the caller whether anything changed. An unset font size and an empty one count as the same. Ordinary assignments and the saved format must stay as they are.

Each setting on this class is a private field behind a property whose setter stores the value and calls OnPropertyChanged(null). The defaults exist only as the starting state of those fields. As soon as a user picks something else, or a saved file is read back, the starting value on that instance is overwritten and nothing on the object can say what it was.

A page that wants a restore button therefore has to carry its own list of defaults and assign them one at a time. That is a second copy of facts this class already owns, and it drifts the first time somebody changes a starting value here. The class that declares the defaults is the right one to offer the way back to them.

The cost of going through the setters matters too. The comment in OnPropertyChanged says there is no check that the value changed, so each assignment notifies and saves even when it is a no-op. The toolbar section has fifteen settings, from ShowTab to ShowFeedbackButton, so restoring it through properties means fifteen notifications and fifteen saves, with half-restored states written along the way.

The simplest alternative is to replace the whole object, since the settings store exposes AppearanceSettings as a settable property. I don't want that. The store subscribes its save handler to PropertyChanged on a particular instance, so a fresh one arrives with no subscriber, and any view bound to the old one probably keeps showing stale values. It also cannot restore a single section.

Another option is to make OnPropertyChanged smarter, either by suppressing notifications during a batch or by skipping equal values in every setter. The first adds state that has to be unwound correctly if something throws. The second changes what ordinary assignments do: a caller that sets ShowVerticalLabel to the value it already has gets a notification today, and I have no reason to take that away. Restoring can avoid the setters altogether, so neither is needed.

So the restore works on the fields directly. A private static instance, _defaults, is built once and never handed out, and every reset reads from it. This keeps the field initialisers as the only place a default is written. Turning each default into a constant would also work, but it would mean naming twenty-one of them, most being plain booleans, for no gain. The static instance has no subscribers and nobody assigns to it, so it cannot drift.

I split each section into two methods. The private one resets the fields and reports whether any of them differed; the public one passes that result to NotifyIfRestored, which raises one notification when the answer is yes and hands the same answer back. RestoreDefaults runs all five private resets and then notifies once. Without the split, restoring the page would call the public section methods and could notify up to five times.

The combination has to use the non-short-circuiting form. With the conditional or, a section that changed something would stop the later ones from running at all, and the page would come back only partly restored. Writing changed |= ResetCustomToolbar() always evaluates the call, and the same holds for the individual fields inside a section. This is the easiest mistake to make here, so it deserves a test of its own.

Take a user who has changed three toolbar options. Today a caller assigning all fifteen properties triggers fifteen notifications, twelve of them for values that were already right. With RestoreCustomToolbar the three fields change, one notification follows, and the method returns true. Calling it again straight away finds every field equal, raises nothing and returns false, so a second click costs no file write.

Font size needs separate care. It starts as null, is saved with an empty value, and comes back as an empty string. A plain comparison would call "" different from null, so a user who never touched the font would get a pointless save and a true result from the restore. ResetFont therefore treats the two as equal: with "" in _fontSize it returns false and leaves the field alone, while with "20" it sets the field to null and returns true. The test covers both the current value and the default, so giving the font a real default later still restores correctly from an empty string.

Passing null as the property name is exactly what a restore wants. Binding clients read it as everything having changed, and by the time it is raised every field in the restored sections already holds its final value, so the save handler writes a finished state and a bound view refreshes from one. The comments around OnPropertyChanged do need adjusting, because they speak only of setters and say flatly that nothing checks for a real change.

The new members are methods and private fields, not public properties, and that is deliberate. The property name identifies a value in the saved file, and the store probably walks the public properties when it writes a section, so a convenience property such as an is-default flag could end up in the file as if it were a setting. Returning a bool from the restore methods gives callers the useful part of that information without the risk. No existing property name or Tag changes, so files already saved are read as before.

One thing still has to be checked on the page side. The toolbar page assigns ShowVerticalLabel true and false in code, probably from button handlers. If it also tracks the button's look by itself instead of reading the setting, it will need to refresh after a restore. That belongs to whoever wires up the button; nothing here prevents it.

Tests should count PropertyChanged events. Change one value in each of the five sections, call RestoreDefaults, and expect a single event with a null name, a true result, and every property equal to that of a new instance. Restore one section and check that a changed value in another survives. Restore a fresh instance and expect false and no event, then do the same with FontSize set to an empty string first. A last case should assign a property its current value and confirm that it still notifies, which fixes the setters' behaviour in place.

@@ -5,6 +5,10 @@
  * labels the line. The property name alone identifies the value read back, so renaming a property
  * or changing the class Tag leaves older saved values unread. String settings hold the option text
  * itself, such as "100%" for zoom, and bool settings are saved as 1 or 0.
+ *
+ * The field initializers are the only place a default is written. The Restore methods copy them
+ * back, for one section or for the whole page, and notify at most once per call. A new setting
+ * needs a line in the Reset method of its section, or a restore will leave it untouched.
  */
 namespace EdgeSet.Model.Appearance
 {
@@ -100,6 +104,11 @@
         /// 字体大小
         /// </summary>
         private string _fontSize;
+        /// <summary>
+        /// An untouched instance that the restore methods read the default values from. It is never
+        /// handed out or assigned to, so it always holds what the field initializers say.
+        /// </summary>
+        private static readonly AppearanceSettings _defaults = new AppearanceSettings();
         #endregion
 
         /// <summary>
@@ -109,16 +118,62 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter passes null, which binding clients treat as "all properties changed", so a
-        /// bound view refreshes every field rather than only the one that was set.
+        /// Every setter and every restore passes null, which binding clients treat as "all
+        /// properties changed", so a bound view refreshes every field. A setter changes only one of
+        /// them, but a restore can change many and relies on this.
         /// </summary>
         protected void OnPropertyChanged(string name = null)
         {
-            // There is no check that the value actually changed, so assigning the same value still
-            // notifies and still saves. FontSize starts as null; it is saved with an empty value
-            // and comes back from the file as an empty string, not null.
+            // There is no check here that the value actually changed, so a setter given the same
+            // value still notifies and still saves. The restore methods compare before they call.
+            // FontSize starts as null; it is saved with an empty value and comes back from the file
+            // as an empty string, not null.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        #region 恢复默认值
+        /// <summary>
+        /// 恢复所有外观设置的默认值
+        /// </summary>
+        /// <returns>True when at least one value was different and has been put back.</returns>
+        public bool RestoreDefaults()
+        {
+            // |= always runs the right-hand side, so every section is reset even when an earlier
+            // one has already reported a change.
+            bool changed = ResetCustomAppearance();
+            changed |= ResetCustomToolbar();
+            changed |= ResetContextMenu();
+            changed |= ResetCustomBrowser();
+            changed |= ResetFont();
+            return NotifyIfRestored(changed);
+        }
+        /// <summary>
+        /// Raises the single notification of a restore, after all of its fields have their final
+        /// values, and passes the result on to the caller.
+        /// </summary>
+        private bool NotifyIfRestored(bool changed)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(null);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Writes the default straight to the field, without the notification a setter would raise.
+        /// </summary>
+        /// <returns>True when the field held a different value.</returns>
+        private static bool Reset<T>(ref T field, T defaultValue)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, defaultValue))
+            {
+                return false;
+            }
+            field = defaultValue;
+            return true;
+        }
+        #endregion
+
         #region 自定义外观
 
         /// <summary>
@@ -136,6 +191,24 @@
         /// </summary>
         [Tag("自定义外观", "缩放")]
         public string ZoomLevel { get => _zoomLevel; set { _zoomLevel = value; OnPropertyChanged(null); } }
+        /// <summary>
+        /// 恢复“自定义外观”部分的默认值
+        /// </summary>
+        /// <returns>True when at least one value was different and has been put back.</returns>
+        public bool RestoreCustomAppearance()
+        {
+            return NotifyIfRestored(ResetCustomAppearance());
+        }
+        /// <summary>
+        /// 重置“自定义外观”部分的字段，不发出通知
+        /// </summary>
+        private bool ResetCustomAppearance()
+        {
+            bool changed = Reset(ref _overallAppearance, _defaults._overallAppearance);
+            changed |= Reset(ref _theme, _defaults._theme);
+            changed |= Reset(ref _zoomLevel, _defaults._zoomLevel);
+            return changed;
+        }
         #endregion
 
         #region 自定义工具栏
@@ -218,16 +291,76 @@
         [Tag("自定义工具栏", "“反馈”按钮")]
         public bool ShowFeedbackButton { get => _showFeedbackButton; set { _showFeedbackButton = value; OnPropertyChanged(null); } }
         /// <summary>
+        /// 恢复“自定义工具栏”部分的默认值
+        /// </summary>
+        /// <returns>True when at least one value was different and has been put back.</returns>
+        public bool RestoreCustomToolbar()
+        {
+            return NotifyIfRestored(ResetCustomToolbar());
+        }
+        /// <summary>
+        /// 重置“自定义工具栏”部分的字段，不发出通知
+        /// </summary>
+        private bool ResetCustomToolbar()
+        {
+            bool changed = Reset(ref _showTab, _defaults._showTab);
+            changed |= Reset(ref _hideTitle, _defaults._hideTitle);
+            changed |= Reset(ref _showVerticalLabel, _defaults._showVerticalLabel);
+            changed |= Reset(ref _showFavorites, _defaults._showFavorites);
+            changed |= Reset(ref _showStartButton, _defaults._showStartButton);
+            changed |= Reset(ref _showExtendButton, _defaults._showExtendButton);
+            changed |= Reset(ref _showFavoritesButton, _defaults._showFavoritesButton);
+            changed |= Reset(ref _showCollectionsButton, _defaults._showCollectionsButton);
+            changed |= Reset(ref _showHistoryButton, _defaults._showHistoryButton);
+            changed |= Reset(ref _showDownloadsButton, _defaults._showDownloadsButton);
+            changed |= Reset(ref _showMathButton, _defaults._showMathButton);
+            changed |= Reset(ref _showIEButton, _defaults._showIEButton);
+            changed |= Reset(ref _showCaptureButton, _defaults._showCaptureButton);
+            changed |= Reset(ref _showShareButton, _defaults._showShareButton);
+            changed |= Reset(ref _showFeedbackButton, _defaults._showFeedbackButton);
+            return changed;
+        }
+        /// <summary>
         /// 显示浮动菜单
         /// </summary>
         [Tag("上下文菜单", "选择 Pdf 中的文本时显示浮动菜单")]
         public bool ShowFloatingMenu { get => _showFloatingMenu; set { _showFloatingMenu = value; OnPropertyChanged(null); } }
+        /// <summary>
+        /// 恢复“上下文菜单”部分的默认值
+        /// </summary>
+        /// <returns>True when the value was different and has been put back.</returns>
+        public bool RestoreContextMenu()
+        {
+            return NotifyIfRestored(ResetContextMenu());
+        }
+        /// <summary>
+        /// 重置“上下文菜单”部分的字段，不发出通知
+        /// </summary>
+        private bool ResetContextMenu()
+        {
+            return Reset(ref _showFloatingMenu, _defaults._showFloatingMenu);
+        }
 
         /// <summary>
         ///关闭前询问
         /// </summary>
         [Tag("自定义浏览器", "在关闭多个标签页之前询问")]
         public bool AskWhenClose { get => _askWhenClose; set { _askWhenClose = value; OnPropertyChanged(null); } }
+        /// <summary>
+        /// 恢复“自定义浏览器”部分的默认值
+        /// </summary>
+        /// <returns>True when the value was different and has been put back.</returns>
+        public bool RestoreCustomBrowser()
+        {
+            return NotifyIfRestored(ResetCustomBrowser());
+        }
+        /// <summary>
+        /// 重置“自定义浏览器”部分的字段，不发出通知
+        /// </summary>
+        private bool ResetCustomBrowser()
+        {
+            return Reset(ref _askWhenClose, _defaults._askWhenClose);
+        }
         #endregion
 
         #region 字体
@@ -237,6 +370,27 @@
         /// </summary>
         [Tag("字体", "字体大小")]
         public string FontSize { get => _fontSize; set { _fontSize = value; OnPropertyChanged(null); } }
+        /// <summary>
+        /// 恢复“字体”部分的默认值
+        /// </summary>
+        /// <returns>True when the value was different and has been put back.</returns>
+        public bool RestoreFont()
+        {
+            return NotifyIfRestored(ResetFont());
+        }
+        /// <summary>
+        /// 重置“字体”部分的字段，不发出通知
+        /// </summary>
+        private bool ResetFont()
+        {
+            // An unset size is null at first but an empty string once it has been through the file,
+            // so the two count as the same and do not cause a save.
+            if (string.IsNullOrEmpty(_fontSize) && string.IsNullOrEmpty(_defaults._fontSize))
+            {
+                return false;
+            }
+            return Reset(ref _fontSize, _defaults._fontSize);
+        }
         #endregion
     }
 }
